The account balance row gives the opening and closing balance only as one amount plus a direction code, although period movements are already kept as separate debit and credit figures. Anyone laying out the usual debit/credit balance sheet has to interpret the code again for quantity, original currency and base currency.

Each row should offer its opening and closing balances on the debit side and on the credit side, for all three measures, following the row's own direction. These are additional read-only values on the row. Existing values must stay as they are. Summing mixed directions into total rows is out of scope.

The row describes a balance with two pieces: a direction integer and an unsplit figure. For the opening side that is IniDirection with IniQty, IniTotalY and IniTotal, and for the closing side EndDirection with EndQty, EndTotalY and EndTotal. Movements are treated differently: the names carry Borrow or Loan, as in YearLoanTotal just before the closing direction. So a reader of the row gets debit and credit apart for movements, but has to work them out for balances.

That is awkward because the conventional layout of this report has six columns: opening debit, opening credit, period debit, period credit, closing debit, closing credit. The middle pair can be bound directly. The outer pairs need a condition on the direction code, once per measure, in every place that renders or exports them. Nothing beside the two direction properties says what the code means; their comments only say opening direction and balance direction.

The meaning can be taken from how the program computes a balance. AccountBalanceService sets EndTotal to IniTotal plus a sign times CurrentLoanTotal minus CurrentBorrowTotal, where the sign is 1 when EndDirection equals 1 and -1 otherwise. A credit movement therefore enlarges a balance of direction 1, which makes 1 the credit side, and every other value is handled as debit. The opening figure in the same service uses the same test on its direction. I want the split to follow that rule exactly and not a stricter one of my own.

The choice is to put twelve computed properties on the row: borrow and loan, for quantity, original currency and base currency, for opening and closing. Each sits directly after the figure it splits, so the relation is obvious when reading. They have no setter, because the direction and the figure remain the only source. If they could be stored, a service that changes EndTotal after building the row, as the balance service does, could leave a stale split behind.

The rule itself goes in two small private static functions at the bottom of the class, sharing one constant for the credit code. BorrowSide returns the value unless the direction is the credit one, and LoanSide returns it only in that case. Writing the comparison twelve times inline would work too, but then one mistyped comparison could put a single measure on the wrong side, and such an error is hard to notice in a wide table.

I considered a method returning a pair, or leaving the split to the page. A method would not give a grid or an export a column to bind to, and this class is plainly a set of bindable columns. Doing it in the page keeps the direction rule away from the data it interprets, and the page would then repeat what the service already knows. Properties match the way the rest of the class is consumed.

Take a credit row with IniDirection 1 and IniTotal 500, CurrentBorrowTotal 200 and CurrentLoanTotal 300. With EndDirection 1 the service arrives at EndTotal 600. Today the row can only say 600 with direction 1. With the new properties IniBorrowTotal is 0 and IniLoanTotal is 500, while EndBorrowTotal is 0 and EndLoanTotal is 600. EndTotal itself still reads 600.

Now a debit row with both directions at 0 and IniTotal 1000, CurrentBorrowTotal 400 and CurrentLoanTotal 150. The service computes 1000 minus (150 minus 400), so EndTotal is 1250. The split puts 1000 in IniBorrowTotal and 1250 in EndBorrowTotal, with both loan counterparts at 0. A check for one specific debit code would have been risky here: 0 is what a freshly created row holds, and a nonzero balance with an unexpected code would vanish from both columns.

Negative balances need a decision. If a debit row ends at -80, I keep -80 in the debit column and leave the credit column at 0. Moving it to the credit side as 80 would give the same difference between the columns, but would contradict EndDirection on the same row. With the sign kept, the two halves always add up to the original figure, which is a simple property to rely on and to verify.

Total rows are the real limit. The report service builds a total per currency by grouping on Cid, and such a row carries one direction at most. If its detail rows lie on both sides, its own split still puts the whole figure on one side, which is not a sum of debits next to a sum of credits. A correct total has to add up the split values of the detail rows, and that belongs in the aggregation. I state in the class remarks that the split follows the row's own direction and that totals need this care.

Unit prices stay unsplit. A price is not an amount lying on one side; it applies to whichever quantity is present, so IniPrice and EndPrice serve both columns. Splitting them would only invite someone to add prices together.

Callers that build rows with object initialisers keep compiling, since no existing property changes its name, type or accessor. What they will notice is that a serialiser walking public getters probably emits twelve more values per row. The class is marked Serializable, but computed properties add no instance fields and a constant is not instance state, so field-based serialisation has the same content as before. Any code that copies query columns into rows by reflection has to be checked for skipping properties without a setter, which mappers probably do.

I also expand the two direction comments to say that 1 is credit and anything else debit, because the new properties depend on that and the present wording leaves it open. The stored procedure path probably fills the directions with the same codes, given that they end up in the same report, but that still has to be confirmed before a page switches to the new columns.

Tests should pin the side for direction 1 and for a value other than 1, including 0, and do so for all three measures on both the opening and closing figures. Using different numbers per measure catches a property wired to the wrong source. One case should have IniDirection and EndDirection differ, for instance opening debit 100 and closing credit 40, so that a closing property reading the opening direction fails. A negative balance and a change of EndTotal after construction complete the set.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 科目余额表
     /// </summary>
+    /// <remarks>
+    /// 期初和余额除了“方向 + 金额”之外，还按借方、贷方分列提供，便于按借贷两栏展示。
+    /// 分列值只读，由本行的方向和金额实时计算，借方与贷方之和始终等于原值；负数余额保留在原方向上。
+    /// 合计行若包含不同方向的明细，应汇总明细行的分列值，不能直接使用合计行自身的分列值。
+    /// </remarks>
     [Serializable]
     public class SupplementaryAccountingBalanceTableListDto
     {
@@ -65,7 +70,7 @@
         /// </summary>
         public int Cid { get; set; }
         /// <summary>
-        /// 期初方向
+        /// 期初方向（1 为贷方，其他值按借方处理）
         /// </summary>
         public int IniDirection { get; set; }
         /// <summary>
@@ -73,6 +78,22 @@
         /// </summary>
         public decimal IniQty { get; set; }
         /// <summary>
+        /// 期初借方数量
+        /// （期初方向为贷方时为 0）
+        /// </summary>
+        public decimal IniBorrowQty
+        {
+            get { return BorrowSide(IniDirection, IniQty); }
+        }
+        /// <summary>
+        /// 期初贷方数量
+        /// （期初方向为借方时为 0）
+        /// </summary>
+        public decimal IniLoanQty
+        {
+            get { return LoanSide(IniDirection, IniQty); }
+        }
+        /// <summary>
         /// 期初单价
         /// </summary>
         public decimal IniPrice { get; set; }
@@ -81,10 +102,42 @@
         /// </summary>
         public decimal IniTotalY { get; set; }
         /// <summary>
+        /// 期初借方原币
+        /// （期初方向为贷方时为 0）
+        /// </summary>
+        public decimal IniBorrowTotalY
+        {
+            get { return BorrowSide(IniDirection, IniTotalY); }
+        }
+        /// <summary>
+        /// 期初贷方原币
+        /// （期初方向为借方时为 0）
+        /// </summary>
+        public decimal IniLoanTotalY
+        {
+            get { return LoanSide(IniDirection, IniTotalY); }
+        }
+        /// <summary>
         /// 期初本币
         /// </summary>
         public decimal IniTotal { get; set; }
         /// <summary>
+        /// 期初借方本币
+        /// （期初方向为贷方时为 0）
+        /// </summary>
+        public decimal IniBorrowTotal
+        {
+            get { return BorrowSide(IniDirection, IniTotal); }
+        }
+        /// <summary>
+        /// 期初贷方本币
+        /// （期初方向为借方时为 0）
+        /// </summary>
+        public decimal IniLoanTotal
+        {
+            get { return LoanSide(IniDirection, IniTotal); }
+        }
+        /// <summary>
         /// 本期借方数量
         /// </summary>
         public decimal CurrentBorrowQty { get; set; }
@@ -133,7 +186,7 @@
         /// </summary>
         public decimal YearLoanTotal { get; set; }
         /// <summary>
-        /// 余额方向
+        /// 余额方向（1 为贷方，其他值按借方处理）
         /// </summary>
         public int EndDirection { get; set; }
         /// <summary>
@@ -141,6 +194,22 @@
         /// </summary>
         public decimal EndQty { get; set; }
         /// <summary>
+        /// 余额借方数量
+        /// （余额方向为贷方时为 0）
+        /// </summary>
+        public decimal EndBorrowQty
+        {
+            get { return BorrowSide(EndDirection, EndQty); }
+        }
+        /// <summary>
+        /// 余额贷方数量
+        /// （余额方向为借方时为 0）
+        /// </summary>
+        public decimal EndLoanQty
+        {
+            get { return LoanSide(EndDirection, EndQty); }
+        }
+        /// <summary>
         /// 余额单价
         /// </summary>
         public decimal EndPrice { get; set; }
@@ -149,9 +218,41 @@
         /// </summary>
         public decimal EndTotalY { get; set; }
         /// <summary>
+        /// 余额借方原币
+        /// （余额方向为贷方时为 0）
+        /// </summary>
+        public decimal EndBorrowTotalY
+        {
+            get { return BorrowSide(EndDirection, EndTotalY); }
+        }
+        /// <summary>
+        /// 余额贷方原币
+        /// （余额方向为借方时为 0）
+        /// </summary>
+        public decimal EndLoanTotalY
+        {
+            get { return LoanSide(EndDirection, EndTotalY); }
+        }
+        /// <summary>
         /// 余额本币
         /// </summary>
         public decimal EndTotal { get; set; }
+        /// <summary>
+        /// 余额借方本币
+        /// （余额方向为贷方时为 0）
+        /// </summary>
+        public decimal EndBorrowTotal
+        {
+            get { return BorrowSide(EndDirection, EndTotal); }
+        }
+        /// <summary>
+        /// 余额贷方本币
+        /// （余额方向为借方时为 0）
+        /// </summary>
+        public decimal EndLoanTotal
+        {
+            get { return LoanSide(EndDirection, EndTotal); }
+        }
 
         /// <summary>
         /// 往来单位ID
@@ -212,5 +313,32 @@
         /// 本年贷方外币
         /// </summary>
         public decimal YearLoanY { get; set; }
+
+        /// <summary>
+        /// 贷方的方向值，其他方向值均按借方处理
+        /// </summary>
+        private const int LoanDirection = 1;
+
+        /// <summary>
+        /// 取落在借方的值
+        /// </summary>
+        /// <param name="direction">方向</param>
+        /// <param name="value">数量或金额</param>
+        /// <returns>方向为贷方时返回 0，否则返回原值</returns>
+        private static decimal BorrowSide(int direction, decimal value)
+        {
+            return direction == LoanDirection ? decimal.Zero : value;
+        }
+
+        /// <summary>
+        /// 取落在贷方的值
+        /// </summary>
+        /// <param name="direction">方向</param>
+        /// <param name="value">数量或金额</param>
+        /// <returns>方向为贷方时返回原值，否则返回 0</returns>
+        private static decimal LoanSide(int direction, decimal value)
+        {
+            return direction == LoanDirection ? value : decimal.Zero;
+        }
     }
 }
